When the spectrum measurement is handed a SpectrumTrace array that is missing or shorter than the result trace, it fails with a bare runtime exception. With a short array, that happens only after the leading points are overwritten, leaving new data mixed with old. A descriptor of the wrong type gives a cast error that says nothing about this measurement.

Refuse an unsuitable array before any point is written, with an ArgumentException stating its size, the size needed and the resolution bandwidth. Keep InvalidCastException for a wrong descriptor, but say what was expected and what arrived. Measurements that succeed today must behave as before.

DoMeasSpecificCalculations copies the result trace into the descriptor's SpectrumTrace, one point at a time, up to traceLength. Nothing compares the two sizes first. The comment above the loop admits as much: the array must hold at least as many points as the result trace, "or indexing throws". So the size requirement is known, but the only thing enforcing it is the runtime's array bounds check, in the middle of the copy.

That has two costs. The first is the message: an IndexOutOfRangeException says an index was out of range, but not which array, how large it was or how large it had to be. The second is worse, because the failure comes after some of the work is done. Take a result trace of 601 points and a SpectrumTrace of 401. Today indexes 0 to 400 are overwritten and the exception comes at index 401. Anyone who catches it and looks at the array finds 401 fresh values that resemble a complete trace. With the check in front, the same input throws an ArgumentException before the first assignment. At a resolution bandwidth of 1000 its message reads "SpectrumTrace holds 401 points, but the result trace at resolution bandwidth 1000 has 601 points.", and the array keeps its earlier contents.

I put the resolution bandwidth in the message because the result trace is fetched by mSweepParams.ResolutionBW. The likely cause of a mismatch is an array sized for one set of sweep settings and used with another, though how the descriptor sizes its array still has to be checked. Both point counts plus the bandwidth should be enough to tell a stale array from a wrong calculation.

I considered copying only as many points as fit, or allocating a larger array here. Truncating would turn a loud failure into a silently incomplete spectrum, which is a poor trade for a measurement. Replacing the array would mean writing to the descriptor's property, and callers that already hold a reference to the old array would go on reading stale data. Wrapping the loop in a catch would improve the message but still leave the half-written array. Checking up front is the only one of these that fixes both problems.

The exception type for a short array does change, from IndexOutOfRangeException to ArgumentException. I accept that because the descriptor is the argument at fault, and IndexOutOfRangeException is meant for the runtime to raise. Code further up that catches the old type specifically would notice; I think that is unlikely, but it is worth a search. For the wrong descriptor type I keep InvalidCastException, since that type already describes the fault, and only the text needs to name the expected and actual types.

Null needs care in both checks. A null SpectrumTrace counts as having no room, so with a non-empty result trace it now gives the ArgumentException, saying the array is null, instead of a NullReferenceException from the first assignment. If the result trace is empty, the loop never runs today even with a null array, and the comparison of 0 with 0 lets that through as well. A null descriptor passes a plain cast, so I let it pass the new conversion too; it then fails where SpectrumTrace is read, as it does now.

An array longer than the result trace stays legal. With 601 trace points and 801 places, the first 601 are written and the last 200 are untouched, before and after. The comparison must therefore reject only a smaller array, never a merely different size. SpectrumMeasurementDescriptor gets this engine through CreateInstance and casts it back to SpectrumMeasEngine, and neither step is affected, because the additions are private.

A test should pin down four cases: an equal-length array is filled; a longer one keeps its tail; an array one point short throws ArgumentException with both counts in the message and every element unchanged; and a descriptor of another type throws InvalidCastException naming both types. The unchanged contents in the third case matter most, since a catch wrapped around the loop would still satisfy an assertion on the message alone. The method is protected, so the test will probably have to go through whatever base class entry point calls it.

@@ -1,8 +1,10 @@
 /*
  * Measures a plain spectrum: it keeps one result trace at the sweep's resolution bandwidth and
  * copies that trace, point by point, into the float array of the SpectrumMeasurementDescriptor it
- * is given. A single shared instance is handed out by CreateInstance.
+ * is given. A descriptor whose array cannot hold the whole trace is refused before any point is
+ * written. A single shared instance is handed out by CreateInstance.
  */
+using System;
 using System.Collections;
 using Agilent.Common.MemoryManager;
 using Agilent.SA.Types;
@@ -40,8 +42,8 @@
         protected override void DoMeasSpecificCalculations(MeasurementDescriptorBase measDescriptor)
         {
             // The descriptor must be a SpectrumMeasurementDescriptor; any other type throws
-            // InvalidCastException.
-            SpectrumMeasurementDescriptor specMeasDesc = (SpectrumMeasurementDescriptor)measDescriptor;
+            // InvalidCastException naming the expected and the actual type.
+            SpectrumMeasurementDescriptor specMeasDesc = ToSpectrumDescriptor(measDescriptor);
 
             m_TraceDataArraySegmentFloat = GetResultTrace(mSweepParams.ResolutionBW);
 
@@ -49,11 +51,46 @@
 
             float[] spectrumTrace = specMeasDesc.SpectrumTrace;
 
-            // SpectrumTrace must hold at least as many points as the result trace, or indexing
-            // throws; points beyond the trace length are left unchanged.
+            // SpectrumTrace must hold at least as many points as the result trace. This is checked
+            // before the first point is copied, so a refused array keeps its old contents; points
+            // beyond the trace length are left unchanged.
+            CheckTraceFits(spectrumTrace, traceLength);
+
             for (int i = 0; i < traceLength; i++)
             {
                 spectrumTrace[i] = (float)m_TraceDataArraySegmentFloat[i];
+            }
+        }
+
+        /// <summary>
+        /// Converts the descriptor, or throws InvalidCastException saying what was passed instead.
+        /// Null passes through, as it does with a plain cast.
+        /// </summary>
+        private static SpectrumMeasurementDescriptor ToSpectrumDescriptor(MeasurementDescriptorBase measDescriptor)
+        {
+            SpectrumMeasurementDescriptor specMeasDesc = measDescriptor as SpectrumMeasurementDescriptor;
+            if (specMeasDesc == null && measDescriptor != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The spectrum measurement needs a {0}, but was given a {1}.",
+                    typeof(SpectrumMeasurementDescriptor).FullName, measDescriptor.GetType().FullName));
+            }
+            return specMeasDesc;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the array is too short for the result trace. A null array
+        /// counts as having no room.
+        /// </summary>
+        private void CheckTraceFits(float[] spectrumTrace, int traceLength)
+        {
+            int availablePoints = (spectrumTrace == null) ? 0 : spectrumTrace.Length;
+            if (availablePoints < traceLength)
+            {
+                string found = (spectrumTrace == null) ? "is null" : "holds " + availablePoints + " points";
+                throw new ArgumentException(string.Format(
+                    "SpectrumTrace {0}, but the result trace at resolution bandwidth {1} has {2} points.",
+                    found, mSweepParams.ResolutionBW, traceLength));
             }
         }
 
